The bird attack search can end up running several times at once. A new bird collection, a lost target and the end of the cooldown each start their own search, and a search that finds the current target still alive keeps polling forever. These extra searches stack up. A leftover one can then send the flock to a fresh crop right after an attack, inside the cooldown that the destroy notification is meant to enforce. At most one search should run at any time, and no target should be chosen while that cooldown is active.

Every trigger today calls StartCoroutine(GetObjectToBeAttacked()) directly. The bird collection creation handler does, the destroyed handler does when the target is lost outside the cooldown, and CheckForDestroyedObject does when the cooldown ends. The coroutine also restarts itself on every failed round. Nothing records whether a search is already running, so each of these calls adds another independent loop.

The self-restart in the outer else branch is what makes the extras stick around. When a round finds ObjectToBeAttacked still set, it starts a fresh copy of itself and keeps doing so every AttackTimeout until the target is gone. A loop that starts while a target is alive never ends on its own. It waits for the target to disappear, picks a new one, and only then stops.

Take two creation events with AttackTimeout at 20. Both loops wait 20 s. The first picks crop A and moves the flock. The second finds A set and becomes a poller. Now suppose birds eat A. ShowNotificationForDestroy, which the crafting code calls, sets hasDestroyedSomething and starts the 10 s cooldown. The poller knows nothing about that flag. If its next round falls 5 s after the notification, it finds A gone and chooses crop B at that moment, well inside the cooldown. Ten seconds after the notification, CheckForDestroyedObject starts yet another loop. That loop finds B set and becomes the next poller. The pattern repeats on every eaten crop.

Even with a single creation event this can happen. If the cooldown ends while the target is still alive, the loop it starts becomes a poller. Whether the destroyed event or the notification arrives first when a crop is eaten probably also decides whether one or two loops come out of it. So the fix has to hold no matter which trigger fires or in what order.

I want two guarantees. At most one search loop exists at a time, and no round chooses a target while hasDestroyedSomething is true. A Coroutine field records the running search and is null while none runs. A small helper, StartAttackSearch, starts the coroutine only when that field is null. The three outside triggers call this helper instead of StartCoroutine. A request that arrives while a search runs is simply dropped, because the running search will choose a target on its own.

For the field to mean anything, the coroutine must not hand off to new copies of itself, since a new copy would not be tracked. So the self-restarts become a loop inside one coroutine. Wrapping the existing body in a while and re-indenting all of it would touch almost every line of the method for no real gain. Instead I move the body into a bool method, TryChooseObjectToBeAttacked. Each StartCoroutine(GetObjectToBeAttacked()) inside it becomes return false, and the success branch calls SetAttackLocationForBirds and returns true. That keeps the indentation, the scarecrow loop and the visibility checks exactly as they are.

The coroutine itself shrinks to a do-while. It yields WaitForSeconds(AttackTimeout), then continues while hasDestroyedSomething || !TryChooseObjectToBeAttacked(). After the loop it sets attackSearchRoutine back to null. Because of the short-circuit, no round even looks for a target during the cooldown. The wait still comes before every check, so the first attack still arrives no sooner than AttackTimeout after the collection.

I considered making the destroyed handler and CheckForDestroyedObject stop a running loop with StopCoroutine and start a new one. That would reset the round timer on every request, and the stopped loop could be caught between rounds with no clear owner. I also considered checking hasDestroyedSomething only in the triggers, as the destroyed handler already does. That misses the real problem, because the loop that bypasses the cooldown is one that was already running. Putting the flag check in the loop condition covers every path with one expression.

The new field can only be assigned after StartCoroutine returns. That is safe because the coroutine always yields before anything else, so it cannot reach its null assignment before the handle is stored. On success, SetAttackLocationForBirds runs inside TryChooseObjectToBeAttacked. The coroutine then clears the field in the same step, so a destroyed event that follows in a later frame can start a fresh search. Every path through the bool method returns: both branches of the found check, the empty-list branch and the polling branch. The unreachable end of the method is therefore fine.

Inside a round nothing else changes. With no scarecrows there is still one random pick, and a visible crop still fails the round. With scarecrows there are still up to five picks, and ObjectToBeAttacked is still cleared when none passes. The empty-list case still just waits another round.

One caveat remains. Unity stops coroutines when the GameObject is deactivated, and the field would then keep a stale handle and block every later request. The manager is probably a scene-level object that stays active, so I leave that alone. It is worth checking if the object is ever toggled.

Several comments become false and need mending. The file header says the coroutine restarts itself and that each trigger restarts it. The hasDestroyedSomething comment now also has to say that the flag holds back a running search. The creation handler no longer starts its own coroutine per event. The polling branch comment talks about a restart. The timing note in CheckForDestroyedObject assumed a fresh search always begins when the flag clears. With the same numbers as before, a notification at t=0 and no search running still gives a new loop at 10 s and an attack no sooner than 30 s. If a loop is already running with its next round at 5 s, that round is skipped because the flag is set, and the following round at 25 s chooses. The request at 10 s is ignored.

A test should raise the creation event twice and assert that the flock is sent once and only one search runs. It should also fire the destroy notification while a search is polling and assert that no target is chosen until the flag clears. Finally, it should harvest the target outside the cooldown and check that exactly one new search follows and the next attack comes AttackTimeout later.

@@ -4,8 +4,9 @@
  * arrives, GetObjectToBeAttacked waits AttackTimeout seconds, then picks a random crop that is off
  * screen and, when scarecrows exist, farther than ScarecrowRadius from every one of them. A chosen
  * crop goes into ObjectToBeAttacked, and SetAttackLocationForBirds moves the flock there; the
- * coroutine then stops restarting itself. A failed try restarts it, and so does losing the target
- * or the end of the cooldown that ShowNotificationForDestroy starts.
+ * search loop then ends. A failed try waits another AttackTimeout inside the same loop. Losing the
+ * target or the end of the cooldown that ShowNotificationForDestroy starts begins the loop again,
+ * but only one search loop runs at a time, and it chooses nothing while the cooldown runs.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,16 @@
 
     /// <summary>
     /// True from ShowNotificationForDestroy until CheckForDestroyedObject clears it. It blocks
-    /// repeat notifications and keeps the destroyed handler from starting a second search while the
-    /// cooldown runs.
+    /// repeat notifications, keeps the destroyed handler from starting a search while the cooldown
+    /// runs, and makes a search that is already running skip its rounds until it clears.
     /// </summary>
     bool hasDestroyedSomething;
+
+    /// <summary>
+    /// The running search loop, or null while none runs. Every request goes through
+    /// StartAttackSearch, so at most one search exists at a time.
+    /// </summary>
+    Coroutine attackSearchRoutine;
     private void Start()
     {
         if (isDemo)
@@ -72,13 +79,26 @@
     List<FruitsAndVegetablesManager> fruitsAndVegetablesManagers;
 
     /// <summary>
-    /// Each creation event starts its own search coroutine.
+    /// Each creation event asks for a search; while one is already running the request is
+    /// ignored, because that search sends the flock once it chooses a target.
     /// </summary>
     private void BirdCollectionNotifier_onBirdCollectionCreation(GameObject _gm)
     {
         Debug.Log("Bird collection has been notified | "+AttackTimeout);
         BirdCollection = _gm;
-        StartCoroutine(GetObjectToBeAttacked());
+        StartAttackSearch();
+    }
+
+    /// <summary>
+    /// Starts the search loop unless one is already running, so requests from the creation event,
+    /// the destroyed handler and the cooldown never stack into parallel loops.
+    /// </summary>
+    void StartAttackSearch()
+    {
+        if (attackSearchRoutine == null)
+        {
+            attackSearchRoutine = StartCoroutine(GetObjectToBeAttacked());
+        }
     }
 
 
@@ -88,7 +108,7 @@
         // The target gone otherwise than eaten (harvested): the attack is over, the loop looks again.
         if (fruitsAndVegetablesManager.gameObject == ObjectToBeAttacked && !hasDestroyedSomething)
         {
-            StartCoroutine(GetObjectToBeAttacked());
+            StartAttackSearch();
         }
     }
 
@@ -97,12 +117,29 @@
         fruitsAndVegetablesManagers.Add(fruitsAndVegetablesManager);
     }
 
+    /// <summary>
+    /// The one search loop. Each round waits AttackTimeout, is skipped while the cooldown runs,
+    /// and otherwise tries once to choose a target. The loop ends when a target is chosen and
+    /// clears attackSearchRoutine so a later request can start it again.
+    /// </summary>
     IEnumerator GetObjectToBeAttacked()
     {
         // The wait comes before any check, so the first attack comes no sooner than AttackTimeout
         // after the collection arrives.
-        yield return new WaitForSeconds(AttackTimeout);
-
+        do
+        {
+            yield return new WaitForSeconds(AttackTimeout);
+        } while (hasDestroyedSomething || !TryChooseObjectToBeAttacked());
+
+        attackSearchRoutine = null;
+    }
+
+    /// <summary>
+    /// One round of the search. Returns true once a target is chosen and the flock has been sent
+    /// to it; false means the loop waits another AttackTimeout and tries again.
+    /// </summary>
+    bool TryChooseObjectToBeAttacked()
+    {
         if (ObjectToBeAttacked==null)
         {
             bool foundObjectToAttack = false;
@@ -172,27 +209,27 @@
 
                     //Do attack
                     SetAttackLocationForBirds();
-
+                    return true;
                 }
                 else
                 {
                     //If no valid objects for attack, wait for more timeout
                     ObjectToBeAttacked = null;
-                    StartCoroutine(GetObjectToBeAttacked());
+                    return false;
                 }
             }
             else
             {
                 //Wait for another thingy to become availabale
-                StartCoroutine(GetObjectToBeAttacked());
+                return false;
             }
 
         }
         else //an existing bad object already exists, wait for another timeout
         {
-            // Reached when a restart finds the previous target still alive; polling repeats each
+            // Reached when a round finds the previous target still alive; polling repeats each
             // timeout until it is gone.
-            StartCoroutine(GetObjectToBeAttacked());
+            return false;
         }
 
         
@@ -248,11 +285,13 @@
 
     IEnumerator CheckForDestroyedObject()
     {
-        // With AttackTimeout 20, the flag clears after 10 s. The new search then waits its own 20
-        // s, so the next attack comes at least 30 s after the notification.
+        // With AttackTimeout 20, the flag clears after 10 s. If no search is running, a new one
+        // then waits its own 20 s, so the next attack comes at least 30 s after the notification.
+        // A search already running is left alone; it skipped its rounds while the flag was set
+        // and chooses at its first round after the flag clears.
         yield return new WaitForSeconds(AttackTimeout/2);
         hasDestroyedSomething = false;
-        StartCoroutine(GetObjectToBeAttacked());
+        StartAttackSearch();
     }
 
     /// <summary>
